Every claw strike builds a brand new scratch effect canvas, searches its children by name, and leaves the canvas active in the scene after the scratch has faded to nothing. Over a long match these invisible canvases pile up, so each attack costs more than it should and the UI keeps carrying dead weight. Repeated attacks should stop paying the full spawn cost, and a finished effect should no longer be active. Strikes that overlap must each still show their own scratch, the look and timing must not change, and the animation must keep working after a scene change.

The costly moment here is the callback that runs when the lunge lands. It instantiates the effect canvas, finds the mask child by name, fetches the Mask, finds the image under that, and fetches the Image. All of this happens in a single frame, right at the impact, which is where a hitch is most noticeable. The result is then used for one short wipe and fade.

The second half of the problem is what happens afterwards. The inner sequence ends with the fade of the image to alpha zero, and nothing in it destroys or disables the canvas. Unless the prefab carries something that removes itself, which I doubt but should check, every attack leaves one active canvas with a mask and a fully transparent image. Transparent UI still has to be kept by the canvas system, so the cost grows with the number of attacks played.

The smallest remedy would be to destroy the canvas when the fade completes. That stops the pile-up but keeps the instantiate and the name searches on every strike, and adds garbage to collect on top. Since the effect is identical each time apart from position, rotation, mask offset and alpha, reuse fits better: a finished effect is switched off and kept, and the next strike takes it back. The mask and image references are kept with the canvas, so the searches happen only when an effect is really created.

One single shared canvas would be simpler still, but it would be wrong. Play waits 0.9 s, while the inner sequence runs on time2, time3 and time4, which are set in the inspector. Nothing forces the scratch to be over before another strike lands, and a single instance would be yanked from the first target to the second. So idle effects sit in a stack, and a strike that finds the stack empty creates another one.

Where the stack lives matters. I do not know whether one animation object serves all cards or whether each card has its own, and with a per-object stack the second arrangement would gain little. I therefore make the store static and group it by the prefab held in effect. Animations that share a prefab share its idle instances, and ones with different prefabs never receive each other's scratch. Each entry also remembers the stack it belongs to, so it goes back to the right place even if effect is reassigned while it is playing.

Take three strikes spaced well apart. With the present lines they give three instantiates, six name searches and three canvases left active. With the new lines the first strike does one instantiate and two searches, the other two take the same canvas from the stack, and at the end one inactive canvas remains. Now suppose time2, time3 and time4 add up to 1 s and two effects start 0.9 s apart. The first is still fading when the second starts, so the stack is empty and a second canvas is created. Both scratches show, and later strikes have two instances to draw on.

Reuse brings back state that a fresh instance never had. After the fade the image has alpha 0, so without a reset the second strike would play a wipe nobody can see. I record the image colour when the instance is created and restore it when it is taken back; an image that starts at alpha 1 therefore starts at 1 again. The canvas position, the mask offset of (-2,2), the image position and the facing are already assigned on every strike, so they need no extra reset. All of them are set in the same callback that activates the canvas, so the old pose is never drawn.

Draw order is a subtler point. A newly instantiated canvas lands at the end of the scene's root objects, while a reused one would keep its old place. I move it to the last sibling as it is taken, so if anything depends on hierarchy order among equal canvases, it sees the same arrangement as before.

A static store outlives scenes, but the canvases in it do not, since they are ordinary scene objects. Taking an effect therefore skips entries whose canvas compares equal to null, and falls through to creating a new one when none are left alive. Release has the same check, because a scene may go away while a scratch is still running, and switching off a destroyed object would throw. I hang the release on the sequence's OnComplete, so it happens only after the fade has finished.

There is one more lookup in the same animation that does no useful work. The first callback calls GetComponent for Core.Piece on the attacker's own transform, although attacker already is that Core.Piece. Reading attacker.Tile directly gives the same tile, assuming a card carries only one such component, and it is still read at the moment the callback runs.

A play mode test should run two separated strikes and check that only one canvas exists, that it is inactive once the fade ends, and that the image is back at its starting alpha when the second wipe begins. A second test should overlap two strikes and expect two active canvases at their own targets. A third should destroy the idle canvas between strikes and expect the next one to work. The call to Performance.PerformanceEnd and the tween durations stay as they are. The one visible difference outside the animation is that finished canvases are now inactive, so any code that looks for them as active objects, which is unlikely, would have to be checked.

@@ -4,6 +4,8 @@
  * the attacker, and a callback inside it starts a second, independent sequence for the effect. The
  * effect's wipe and fade therefore run on their own timings (time2 to time4) while the attacker
  * returns. Performance.PerformanceEnd(time1) is called at the moment the effect spawns.
+ * Once faded out, an effect is deactivated and kept for a later strike, so a new canvas is only
+ * instantiated when every existing one is still playing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,21 @@
         [Tooltip("是否随机旋转，左右反转会失效")]
         private bool random = false;
 
+        // A spawned effect together with the parts every strike needs, so that the children are
+        // searched by name only once per instance.
+        private class ScratchEffect
+        {
+            public Canvas canvas;
+            public Mask mask;
+            public Image image;
+            public Color color;
+            public Stack<ScratchEffect> pool;
+        }
+
+        // Finished effects waiting for reuse, grouped by the prefab they were made from.
+        private static readonly Dictionary<Canvas, Stack<ScratchEffect>> idleEffects =
+            new Dictionary<Canvas, Stack<ScratchEffect>>();
+
         public override IEnumerator Play(Core.Piece attacker, List<Core.Piece> defender)
         {
             Vector2 vs = attacker.transform.position;
@@ -53,16 +70,17 @@
                 {
                     // Moving the attacker's tile to the last sibling draws it above the other
                     // siblings while it is scaled up and lunging.
-                    target.GetComponent<Core.Piece>().Tile.transform.SetAsLastSibling();
+                    attacker.Tile.transform.SetAsLastSibling();
                 })
                 .Append(target.DOScale(1.2f, 0.4f).SetEase(Ease.OutQuad))
                 .AppendInterval(0.1f)
                 .Append(target.DOMove(((ve - vs).normalized + vs), 0.15f).SetEase(Ease.InQuint))
                 .AppendCallback(() =>
                 {
-                    Canvas effect_c = GameObject.Instantiate(effect);
-                    Mask effect_mask = effect_c.transform.Find("抓痕mask").GetComponent<Mask>();
-                    Image effect_image = effect_mask.transform.Find("抓痕").GetComponent<Image>();
+                    ScratchEffect scratch = TakeEffect();
+                    Canvas effect_c = scratch.canvas;
+                    Mask effect_mask = scratch.mask;
+                    Image effect_image = scratch.image;
 
                     effect_c.transform.position = ve;
                     // The mask starts offset at local (-2,2) and slides to its origin over time2,
@@ -84,7 +102,8 @@
                             effect_image.transform.position = ve;
                         }))
                         .AppendInterval(time3)
-                        .Append(effect_image.DOFade(0, time4));
+                        .Append(effect_image.DOFade(0, time4))
+                        .OnComplete(() => ReleaseEffect(scratch));
                 })
                 .Append(target.DOMove(vs, 0.2f).SetEase(Ease.OutCubic))
                 .Append(target.DOScale(1f, 0.4f).SetEase(Ease.OutQuad))
@@ -99,5 +118,44 @@
             // while the attacker is still returning or shrinking.
             yield return new WaitForSeconds(0.9f);
         }
+
+        private ScratchEffect TakeEffect()
+        {
+            if (!idleEffects.TryGetValue(effect, out Stack<ScratchEffect> pool))
+            {
+                pool = new Stack<ScratchEffect>();
+                idleEffects.Add(effect, pool);
+            }
+
+            while (pool.Count > 0)
+            {
+                ScratchEffect idle = pool.Pop();
+                // Idle canvases are destroyed together with their scene, so dead ones are skipped.
+                if (idle.canvas == null)
+                    continue;
+
+                // The last fade left the image transparent.
+                idle.image.color = idle.color;
+                // Same place in the hierarchy as a newly instantiated canvas.
+                idle.canvas.transform.SetAsLastSibling();
+                idle.canvas.gameObject.SetActive(true);
+                return idle;
+            }
+
+            Canvas canvas = GameObject.Instantiate(effect);
+            Mask mask = canvas.transform.Find("抓痕mask").GetComponent<Mask>();
+            Image image = mask.transform.Find("抓痕").GetComponent<Image>();
+            return new ScratchEffect { canvas = canvas, mask = mask, image = image, color = image.color, pool = pool };
+        }
+
+        private static void ReleaseEffect(ScratchEffect scratch)
+        {
+            // The scene may have been unloaded while the scratch was still playing.
+            if (scratch.canvas == null)
+                return;
+
+            scratch.canvas.gameObject.SetActive(false);
+            scratch.pool.Push(scratch);
+        }
     }
 }
